The bet countdown panel gives no sign of what it is doing. If a bet status arrives with its end time already past, the countdown starts with zero or negative time and the panel closes almost at once, with nothing in the log. I want a warning in that case. I also want an inspector switch, off by default, that traces opens, closes, ignored closes and the final sound, so a misbehaving round can be read from the console.

Today the remaining time comes from `(StateCurrent.EndTime - StateCurrent.CurrentTime) / 1000f`. It is passed straight to `timer.Play`, and the close is scheduled on `Path` after `Mathf.Max(0.1f, timeToPlay - timeStartDisableAlpha + timeAddToClose)` seconds. `Close` returns without a word when the panel is already closed and no hard close was asked for. Otherwise it nulls `Path`, swaps the animations and schedules `timer.Stop` on `_pathStop`. `PlayFinalTimerSound` fires the sound event. None of these steps writes anything. A late or bad state therefore shows up only as a panel that flashes and disappears, and nothing explains why.

I split this into two levels. A non-positive remaining time is always wrong for a bet status, so it gets an unconditional `Debug.LogWarning` that carries `EndTime`, `CurrentTime` and the computed seconds. The routine flow happens every round, so logging it always would flood the console. That part goes behind a serialized boolean that defaults to false, through a small helper that calls `Debug.Log` only when the switch is on. I considered logging inside the lambda passed to `Action`. I prefer logging the computed delay once, at scheduling time. The `Mathf.Max` result moves into a local `closeDelay` so the logged value is exactly the one handed to `Wait`, and the scheduling stays the same. `Debug` comes from `UnityEngine`, which is already imported, so no new import is needed.

The traced points are the open with its delay, each close with its `hard` flag and the stop delay `timeStartDisableAlpha + 0.1f`, a close that is ignored because the panel is already closed, and the final sound. The ignored close matters because a lose status normally follows a play status, and the second close is skipped on purpose. Seeing it in the trace separates the normal path from a close that never happened. I pass no context object to the log calls, because the base class is probably a MonoBehaviour but I would rather not depend on that.

Take EndTime − CurrentTime = 5000 with the default fields. Today timeToPlay is 5 and the close waits 4.2 s, with no output. With the switch on, the new code logs "Open: timeToPlay=5s, close in 4.2s". At close it logs "Close (hard=False), timer stop in 1.1s". Now take a difference of −300. timeToPlay is −0.3 and the close delay is max(0.1, −1.1) = 0.1. Today that is silent. Now a warning appears whatever the switch says. The existing comment about 4.2 s stays correct, because the formula is unchanged.

With the switch off, a test should check that nothing is logged for a normal round and that timer, path and alpha behave as before. A bet state whose end time is at or before its current time should produce exactly one warning. The delay given to `Wait` should match the old expression for positive, clamped and negative inputs.

@@ -64,6 +64,11 @@
 
         private void StartTimer() {
             float timeToPlay = (StateCurrent.EndTime - StateCurrent.CurrentTime) / 1000f;
+            if (timeToPlay <= 0f) {
+                // A bet status whose end time is already past starts a countdown with nothing
+                // left to count; this usually means the state arrived late.
+                Debug.LogWarning($"[RocketBetStateTimer] Bet status with no time left: EndTime={StateCurrent.EndTime}, CurrentTime={StateCurrent.CurrentTime}, timeToPlay={timeToPlay}s");
+            }
             // The final countdown sound plays through the timer's end callback.
             timer.EndCallback = PlayFinalTimerSound;
             timer.Play(timeToPlay);
@@ -73,15 +78,20 @@
             _pathStop?.Clear();
             // Close is scheduled after max(0.1, t - timeStartDisableAlpha + timeAddToClose)
             // seconds: with t = 5, 1 and 0.2 that is 4.2 s.
-            Path = EasingPath.EasingQuadEaseIn(CPath.Create().Wait(Mathf.Max(0.1f, timeToPlay - timeStartDisableAlpha + timeAddToClose)).Action(() => {
+            float closeDelay = Mathf.Max(0.1f, timeToPlay - timeStartDisableAlpha + timeAddToClose);
+            LogTimer($"Open: timeToPlay={timeToPlay}s, close in {closeDelay}s");
+            Path = EasingPath.EasingQuadEaseIn(CPath.Create().Wait(closeDelay).Action(() => {
                 Close();
             }), timeStartDisableAlpha, 1, 0, f => alpha.alpha = f);
         }
 
         private void Close(bool hard = false) {
-            if (!_isOpened && !hard)
+            if (!_isOpened && !hard) {
+                LogTimer("Close ignored: panel is already closed");
                 return;
+            }
 
+            LogTimer($"Close (hard={hard}), timer stop in {timeStartDisableAlpha + 0.1f}s");
             Path = null;
             _isOpened = false;
             open.Stop();
@@ -93,7 +103,16 @@
         }
 
         private void PlayFinalTimerSound() {
+            LogTimer("Countdown finished, playing final sound");
             Model.EventManager.Invoke("OnSoundManagerPlay", "countdown_final");
+        }
+
+        // Turns on tracing of opens, closes and the final sound; warnings are logged regardless.
+        [SerializeField] private bool logTimer;
+
+        private void LogTimer(string message) {
+            if (logTimer)
+                Debug.Log($"[RocketBetStateTimer] {message}");
         }
     }
 }
